When the contact provider raises several SupportContacts change notifications in quick succession, the support view model queues one full rebuild of its contact list per notification. Each rebuild re-sorts the contacts, recreates them all and re-notifies bindings. Bursts of notifications should collapse into one rebuild that reflects the latest contacts.

Right now the PropertyChanged handler sends BuildContactList to the UI thread every time it sees PropertyName "SupportContacts". Each run creates a RegionInfo, sorts and copies the provider's contacts, allocates a fresh SupportContact for every entry and assigns SupportContactCollection, which raises a property change that makes bindings re-render the whole list. Say the provider refreshes from a background thread and raises the event five times before the dispatcher catches up. Five rebuilds get queued, and all five read the same final SupportContacts. Four of them are wasted, and the view redraws five times. The cost grows with both the burst size and the number of contacts.

I want to coalesce the requests instead of making each rebuild cheaper. The rebuild always reads the provider's current state, so one pending rebuild covers any number of notifications that arrive before it runs. An int flag toggled with Interlocked.Exchange is enough. The handler schedules work only when it moves the flag from 0 to 1. The scheduled callback sets the flag back to 0 and then calls BuildContactList. A lock or a dispatcher timer would also work, but a timer adds latency and a lock adds nothing here, because the event can be raised on any thread and only a single atomic swap is needed.

The order in the callback matters. The flag is cleared before the provider is read, so a change that lands while a rebuild is running schedules another run rather than being lost. If IOnUiThread.Run executes synchronously when the caller is already on the UI thread, the flag is set and cleared within the same call, so behaviour stays correct. The constructor still calls BuildContactList directly and subscribes only afterwards, and the flag starts at 0 because that is an int field's default value. Other property names are still ignored. The sort order and the front placement of the current culture's region are unchanged.

A test should raise "SupportContacts" three times against an IOnUiThread fake that queues actions, and assert that only one action is queued. It should also assert that, after the fake runs it, one more notification queues a second action. The change needs a using for System.Threading.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace GarreNo.ViewModel
@@ -20,6 +21,8 @@
         private ICollection<SupportContact> _supportContactCollection;
         private readonly ISupportContactInfoProvider _contactProvider;
         private readonly IOnUiThread onUIThread;
+        // 1 while a rebuild is queued on the UI thread, so bursts of change notifications share one rebuild
+        private int _rebuildPending;
 
         public ICollection<SupportContact> SupportContactCollection
         {
@@ -39,8 +42,18 @@
         {
             if (e.PropertyName=="SupportContacts")
             {
-                onUIThread.Run(BuildContactList, DispatcherPriority.Normal);
+                if (Interlocked.Exchange(ref _rebuildPending, 1) == 0)
+                {
+                    onUIThread.Run(RebuildPendingContactList, DispatcherPriority.Normal);
+                }
             }
+        }
+
+        // Clear the pending flag before reading the provider, so a change arriving during the rebuild queues another one
+        private void RebuildPendingContactList()
+        {
+            Interlocked.Exchange(ref _rebuildPending, 0);
+            BuildContactList();
         }
 
         // Build the list of available contacts, putting the region of the current culture first
